Every test that starts the game gets a fresh save folder under the temp directory, and nothing ever removes it. A full test run leaves one folder of saves per test, and these pile up across runs on developer machines and build agents. Test runs should clean up after themselves. The previous run's folder should go once a new one starts, and the last one should go when the test process ends. Folders left by crashed or killed test processes should also be cleared eventually. A restart that keeps its saves must keep working as it does now.

Today `Start` builds a new folder as `Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"))` whenever `keepSaves` is false or no folder exists yet. It creates that folder and points `UNITY_PERSISTENT_DATA_PATH` at it. The old value of `SaveDir` is simply overwritten. Its folder, with all the saves the game wrote there, stays on disk for good. With three tests calling `Game.Start()`, the program-tests folder holds three guid folders after the run, and just as many more after every later run.

The cause is plain: the helper owns these folders, since it makes them and names them, but it has no step that removes them. I want three things. When a fresh run starts, the previous run's folder goes. When the process exits, the folder of the last run goes. When the first `Start` of a process runs, folders that earlier processes abandoned go too.

The tests still need the current folder while they run. CoreTests checks for `.save` files under `Game.SaveDir` within the same test. QuestTests calls `Game.Start(keepSaves: true)` to restart over the saves of the run before. So a folder may only go at the moment the helper moves on to a new one, or at process exit. The keepSaves branch must never delete anything. The condition `!keepSaves || SaveDir == null` already singles out the moment a new folder is made, so the deletion of the old one goes right inside it, before `SaveDir` is replaced. When `SaveDir` is still null on a first call, there is nothing to delete.

For the last folder I hook `AppDomain.CurrentDomain.ProcessExit` once per process. The handler reads `SaveDir` when it fires, so it removes whichever folder is current at exit rather than the one current at hook time. A static flag makes sure the hook and the sweep happen once. That flag lives in the test assembly, which `ResetStatics` never touches: it only walks the game, Photon and fog-of-war assemblies. So resetting statics between tests does not re-arm it.

I considered deleting the folder at the end of each test instead. That needs a fixture or teardown in every test class, and the helper has no view of when a test ends. Deleting on the next `Start` and at exit keeps everything in this one class.

Deleting can fail. The game under test may still hold a save file open from the run before when the next `Start` comes, and on some systems that makes `Directory.Delete` throw `IOException`. `UnauthorizedAccessException` is also possible for a locked entry. A failed cleanup must not fail the test that happens to start next, so both are caught and the folder is left. The stale sweep picks such leftovers up later. The same applies to crashed or debugger-stopped processes, whose exit handler never runs.

The sweep must not harm a test process running beside this one, for instance two runs started at once on a build agent. So it only removes folders under the common root whose last write time is older than a fixed age. I pick twelve hours, far longer than any test run, while still clearing leftovers within a day. A folder's write time moves when entries are created or removed in it. A live run's folder is therefore recent, and an abandoned one ages. The root path moves into one readonly field so `Start` and the sweep agree on it.

Take a process that runs tests one, two and three, each calling `Game.Start()`. Under the present lines the root ends with three guid folders. Under the new lines, test two's `Start` deletes test one's folder before making its own, test three's deletes test two's, and exit deletes test three's. The root is empty, apart from anything another live process owns.

Now a restart: `Start()` then `Start(keepSaves: true)`. Under both versions the second call skips the folder block, since `keepSaves` is true and `SaveDir` is set, so the saves stay where the game expects them. `Start(keepSaves: true)` as the very first call still creates a new folder, and the deletion of a null `SaveDir` does nothing. A test should pin down that a second `Game.Start()` leaves the first `SaveDir` gone while the new one exists. It should also check that after `Start(keepSaves: true)` the folder and its `.save` files are still there.

@@ -13,12 +13,28 @@
 {
 	public static string SaveDir;
 
+	// Every run's save folder lives in here; the folders of runs before are cleared away as the tests go.
+	static readonly string SaveRoot = Path.Combine(Path.GetTempPath(), "program-tests");
+
+	// Save folders left by test processes that ended without clearing them (a crash, a debugger stop) go after this long.
+	static readonly TimeSpan StaleAge = TimeSpan.FromHours(12);
+
+	static bool cleanupHooked;
+
 	// A first run in an empty save folder; keepSaves starts again over the saves of the run before (a restart).
+	// A first run clears away the save folder of the run before it, and the last one goes as the process exits.
 	public static void Start(bool keepSaves = false)
 	{
+		if (!cleanupHooked)
+		{
+			cleanupHooked = true;
+			ClearStale();
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteSaves(SaveDir);
+		}
 		if (!keepSaves || SaveDir == null)
 		{
-			SaveDir = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
+			DeleteSaves(SaveDir);
+			SaveDir = Path.Combine(SaveRoot, Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(SaveDir);
 		}
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", SaveDir);
@@ -75,4 +91,22 @@
 	}
 
 	public static T Find<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
+
+	// Removes a save folder and all in it; one the game still holds open stays, for ClearStale to take later.
+	static void DeleteSaves(string dir)
+	{
+		if (dir == null || !Directory.Exists(dir)) return;
+		try { Directory.Delete(dir, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
+	// Clears the save folders that earlier test processes left behind; a process running beside this one keeps its own.
+	static void ClearStale()
+	{
+		if (!Directory.Exists(SaveRoot)) return;
+		DateTime before = DateTime.UtcNow - StaleAge;
+		foreach (string dir in Directory.GetDirectories(SaveRoot))
+			if (Directory.GetLastWriteTimeUtc(dir) < before) DeleteSaves(dir);
+	}
 }
